A screen that needs several players' profiles has to request them one at a time and then work out from the per-profile event when its own group is done. The only shortcut covers every load in progress, so an unrelated profile can hold the screen up.

Let a caller request a group of user ids and be told once when none of them is still loading, with the ids whose data is not ready. Unloading a profile or logging out must not leave a group waiting forever, and a closing screen must be able to withdraw its request. Existing calls keep working as they do.

The header says how loading is organised: GetOrLoadProfile fetches other users' profiles on demand, an id waits in _toLoadProfile until the load callback removes it, and the result is forwarded to me_onFinishLoadingEachProfile. All of that works per profile. Nothing in it stands for a group of profiles that one caller asked for together, so a caller with ten ids gets ten separate events, mixed with the events of everybody else.

The leaderboard screen is the natural customer. It calls GetOrLoadProfile for each score and, in its event handler, checks that m_isThereAnyProfileLoading is false before it goes on. Judging by its name and that use, the property probably covers every waiting id in the manager, which is a wider question than the one the screen is asking.

Take ids A and B wanted by a screen while C is being loaded for something else. Today _toLoadProfile holds A, B and C. When A and B have reported, C is still in the set, so the screen keeps waiting although its own data has arrived. With a group of A and B, the group's waiting set starts as A and B, drops to B, then to nothing, and the caller is told at that moment, whatever C is doing.

I want the group to live in the manager, because the manager is where ids enter and leave the waiting state. A caller could keep its own set and tick ids off from the event, but the event only fires when a load reports. Logging out and UnloadProfile both take an id out of _toLoadProfile without raising it, so a private tally in a screen would never reach zero in those cases. Only this class knows about all three exits.

So LoadProfiles takes the ids, the data flag, the same age limit that GetOrLoadProfile takes, and a callback. It delegates each request to GetOrLoadProfile, so the decision whether to reload stays in one place. After all requests are made it looks at which ids are in _toLoadProfile, and those are what the group waits for. Looking afterwards matters: should a load report while the requests are still being issued, its id has already left the set and the group does not wait for an answer that has come and gone.

The ids go into a HashSet first. A list such as A, A, B would otherwise call GetOrLoadProfile twice for A, and the second call probably starts a second load, since the first has not delivered data yet. With the set, A is requested once and the group waits on A and B. Copying also means a caller may change its own collection from inside a handler without disturbing the loop.

What to hand to the callback needs a choice. Passing on the error strings is tempting, but an id that was unloaded has no error, and neither has one for which no load was started. Instead, the callback gets the ids for which IsProfileDataReady is false at the time of finishing. That covers a failed load, an unloaded profile and a profile that could not be requested with a single rule, and an empty list simply means everything is there.

That rule is loose in one respect: IsProfileDataReady accepts any single bit of the flag. A group asking for several kinds of data counts a user as ready when only one kind is loaded. I prefer this to a second, stricter definition, because a screen that checks IsProfileDataReady afterwards would then disagree with the list it was given. The comment there should say that LoadProfiles depends on the rule, so nobody tightens it without noticing. By the same token, a failed refresh of a profile that keeps its older data is probably not listed, which suits a screen that can still draw it.

If nothing has to be loaded, the callback runs before LoadProfiles returns. An empty list of ids gives an empty waiting set and an immediate call with an empty list. I could postpone it to a later frame, but that would add a delay for no benefit; the behaviour only has to be stated in the comment so that callers set up their state first.

Finishing has to survive callbacks that come back into the manager. A callback may well start another group, or close a screen that withdraws its own. Walking the list of groups while calling out would break on the first change to it. So SettleBatches only removes the id from every waiting set, and RaiseFinishedBatches then repeatedly finds one group with nothing left to wait for, takes it off the list and calls it. Each group is called at most once, and one that is withdrawn by an earlier callback is no longer found.

The three exits then each need one call. In OnFinishLoadProfile it comes after the existing event, so subscribers of me_onFinishLoadingEachProfile still hear about a profile first. In OnFinishedGameLogOut I read m_userID into a local before anything is unloaded, because UnloadProfileFromAWS may well clear it, and settle after the unload so that a callback sees the finished state. In UnloadProfile the call follows the two removals, which makes the unloaded id show up as not ready.

Withdrawing is needed because both menu screens pair their event subscription with an unsubscription, and a group callback would otherwise reach a screen that is gone. CancelLoadProfiles takes the same callback, in the manner of removing an event handler, and drops every group that carries it. It leaves the loads themselves running, since another caller may be waiting for the same profile and the data is useful anyway.

One limit remains. If a load for an id is already under way when a group asks for a different kind of data, the first report for that id settles it, as _toLoadProfile itself treats an id as done at its first report. The user may then be listed as not ready while the second load is still running. The per-profile event still announces the later result, and separating overlapping loads would mean changing how pending ids are tracked for everyone, which goes beyond this need.

Tests should pin down that a group of A and B finishes exactly once while an unrelated C is still waiting, that an id given twice is requested once, and that ids with fresh data finish at once with an empty list. They should also cover UnloadProfile on a waiting id, which must finish the group with that id in the list, a log-out while the owner's id is in a group, and a withdrawn callback that is never called. A callback that starts a further group is worth a case too, as that is where the order of removing and calling matters.

@@ -3,7 +3,8 @@
  * constructor reads the local profile from disk. Log-in registers it under the game user id and
  * loads everything, and log-out drops it. GetOrLoadProfile creates and loads other users' profiles
  * on demand. Ids wait in _toLoadProfile until the profile's load callback removes them and
- * forwards the result to me_onFinishLoadingEachProfile.
+ * forwards the result to me_onFinishLoadingEachProfile. LoadProfiles requests a group of users and
+ * reports once, when none of that group is waiting any more, whatever else is still loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		Dictionary<string, PlayerProfile> _profileDict;
 		Action<string> _onFinishLoadAllProfile;
 		Dictionary<string, OnFinishLoadProfileAWS> _callBackDict;
+		
+		// One LoadProfiles call that has not been reported to its caller yet.
+		class ProfileBatch{
+			public HashSet<string> m_userIds;
+			public HashSet<string> m_waitingUserIds;
+			public EProfileAWSDataFlag m_dataFlag;
+			public Action<List<string>> m_onFinished;
+		}
+		
+		List<ProfileBatch> _batches = new List<ProfileBatch>();
 		
 		HashSet<string> _toLoadProfile;
 		PlayerVirtualMoney _appVirtualMoney;
@@ -77,6 +88,8 @@
 			if(me_onFinishLoadingEachProfile != null){
 				me_onFinishLoadingEachProfile(error, dataStatus, loadingStatus, playerProfile);
 			}
+			
+			SettleBatches(playerProfile.m_userID);
 		}
 
 		void OnFinishedGameLogIn() {
@@ -102,10 +115,79 @@
 		
 		void OnFinishedGameLogOut() {
 			if(_localProfile != null && _localProfile.m_userID != null){					
-				_toLoadProfile.Remove(_localProfile.m_userID);
-				_profileDict.Remove(_localProfile.m_userID);
+				// Read before unloading, which may clear the id on the profile.
+				string ownerUserId = _localProfile.m_userID;
+				_toLoadProfile.Remove(ownerUserId);
+				_profileDict.Remove(ownerUserId);
 				_localProfile.UnloadProfileFromAWS();
+				SettleBatches(ownerUserId);
 		    } 
+		}
+		
+		// Requests every listed profile through GetOrLoadProfile and calls onFinished once, when none
+		// of them is waiting any more. The list it receives holds the users whose data is not ready
+		// by then, and is empty when everything is there. If nothing has to be loaded, onFinished
+		// runs before this method returns.
+		public void LoadProfiles(IEnumerable<string> userIds, EProfileAWSDataFlag dataFlag, int scheduleTimeLength, Action<List<string>> onFinished)
+		{
+			ProfileBatch batch = new ProfileBatch();
+			// A set, so an id that is listed twice is requested only once.
+			batch.m_userIds = new HashSet<string>(userIds);
+			batch.m_waitingUserIds = new HashSet<string>();
+			batch.m_dataFlag = dataFlag;
+			batch.m_onFinished = onFinished;
+			
+			foreach(string userId in batch.m_userIds){
+				GetOrLoadProfile(userId, dataFlag, scheduleTimeLength);
+			}
+			
+			// Checked after all requests, so an id that has already reported is not waited for.
+			foreach(string userId in batch.m_userIds){
+				if(_toLoadProfile.Contains(userId)){
+					batch.m_waitingUserIds.Add(userId);
+				}
+			}
+			
+			_batches.Add(batch);
+			RaiseFinishedBatches();
+		}
+		
+		// Drops every unfinished LoadProfiles request made with this callback. The loads themselves
+		// go on, as others may be waiting for the same profiles.
+		public void CancelLoadProfiles(Action<List<string>> onFinished)
+		{
+			_batches.RemoveAll(batch => batch.m_onFinished == onFinished);
+		}
+		
+		// Called whenever an id stops waiting: its load reported, or its profile was unloaded.
+		void SettleBatches(string userId)
+		{
+			foreach(ProfileBatch batch in _batches){
+				batch.m_waitingUserIds.Remove(userId);
+			}
+			RaiseFinishedBatches();
+		}
+		
+		void RaiseFinishedBatches()
+		{
+			// Searches afresh each time, because a callback may start or cancel other batches.
+			ProfileBatch finished = _batches.Find(batch => batch.m_waitingUserIds.Count == 0);
+			while(finished != null){
+				_batches.Remove(finished);
+				
+				List<string> notReadyUserIds = new List<string>();
+				foreach(string userId in finished.m_userIds){
+					if(!IsProfileDataReady(userId, finished.m_dataFlag)){
+						notReadyUserIds.Add(userId);
+					}
+				}
+				
+				if(finished.m_onFinished != null){
+					finished.m_onFinished(notReadyUserIds);
+				}
+				
+				finished = _batches.Find(batch => batch.m_waitingUserIds.Count == 0);
+			}
 		}
 		
 		public PlayerProfile GetOrLoadProfile(string userId, EProfileAWSDataFlag dataFlag, int scheduleTimeLength)
@@ -138,7 +220,8 @@
 			PlayerProfile playerProfile;
 			if(_profileDict.TryGetValue(userId, out playerProfile)){
 				// Any single bit of dataFlag counts, so asking for several kinds returns true when
-				// only one is loaded.
+				// only one is loaded. LoadProfiles picks the users it reports as not ready by this
+				// same rule.
 				return (playerProfile.m_awsDataStatus & dataFlag) > 0;
 			}
 			return false;
@@ -155,6 +238,8 @@
 				
 				_profileDict.Remove(userId);
 				_toLoadProfile.Remove(userId);
+				// No load report will be waited for any more, so batches must not wait either.
+				SettleBatches(userId);
 			}			
 		}
 	}
